Every object that uses this script gets the same fixed extra downward pull while it has a Rigidbody, and it is switched off at the same fixed height. Designers cannot make one object fall more gently, turn the pull off, or let an object fall deeper before it disappears. Both values should be settable per object in the Inspector. The current values stay the defaults.

Today `Update` looks up the Rigidbody and, if one is there, calls `AddForce(Vector3.down * power * rigidbody.mass)`, where `power` is a private float fixed at 200. It then deactivates the object once `transform.position.y < -60`. Because `power` is private and -60 is a literal, neither value shows up in the Inspector. The only way to tune the fall of one kind of object is to change the script, and that changes every building and every car that `CarMapManager` gives this component with `AddComponent<BaseBuilding>()`.

I plan to replace `power` with a public `ExtraGravity` field and the literal with a public `FallOutHeight` field. Each gets a Tooltip and a short summary comment, and their defaults are 200 and -60. I considered keeping `power` and only marking it `[SerializeField]`, but the script already exposes `Level` and `Layer` as plain public fields. Following that pattern also lets code that adds the component at runtime set the values right after adding it. Dropping the private `power` is safe because nothing outside the class can reach it. The new fields' defaults match the old constants. Objects added at runtime and prefabs that never stored these fields therefore behave as they do now.

One edge case needs a decision. A negative `ExtraGravity` would push objects upward, which makes no sense for this script. So I apply the force only when `ExtraGravity > 0`, and 0 becomes the documented way to turn the pull off, leaving only the normal physics gravity. When the value is 0 or less, the Rigidbody lookup is skipped as well. For `FallOutHeight` I keep the strict `<` comparison, so an object sitting exactly at the threshold stays active, just as it does at -60 today. The comment that says the extra acceleration is 200 for any mass would now be wrong. I will reword it to refer to `ExtraGravity`.

Some worked values. A body with mass 5 currently receives a downward force of 200 × 5 = 1000 in each `Update`, which is an extra acceleration of 200. With the defaults that stays exactly the same. With `ExtraGravity` set to 50 it becomes 250, still an extra acceleration of 50 whatever the mass. With 0, no force is added at all. An object at y = -70 is deactivated today and still is with the default. If `FallOutHeight` is set to -200, it stays active until it drops below -200.

A test should check three things. With default values the force equals 200 times the mass and deactivation happens just below -60. A zero or negative `ExtraGravity` adds no force. A custom `FallOutHeight` moves the deactivation point and keeps the strict comparison. Level handling in `Awake` and `OnCollisionEnter` stays as it is, and so do the layer setup and `GetLevel`.

@@ -12,7 +12,19 @@
     {
         public int Level;
         public int Layer = 8;
-        private float power = 200;
+
+        /// <summary>
+        /// Extra downward acceleration applied every frame while the object has a Rigidbody.
+        /// Set to 0 or less to leave the object to normal gravity only.
+        /// </summary>
+        [Tooltip("Extra downward acceleration while a Rigidbody is attached; 0 turns it off")]
+        public float ExtraGravity = 200;
+
+        /// <summary>
+        /// The object is deactivated once its height drops below this value.
+        /// </summary>
+        [Tooltip("Height below which the object is deactivated")]
+        public float FallOutHeight = -60;
 
         void Awake()
         {
@@ -28,13 +40,16 @@
 
         void Update()
         {
-            var rigidbody = gameObject.GetComponent<Rigidbody>();
-            if (rigidbody != null)
+            if (ExtraGravity > 0)
             {
-               // Scaling by mass gives the same extra downward acceleration of 200 for any mass.
-               rigidbody.AddForce(Vector3.down * power * rigidbody.mass);
+                var rigidbody = gameObject.GetComponent<Rigidbody>();
+                if (rigidbody != null)
+                {
+                   // Scaling by mass gives the same extra downward acceleration of ExtraGravity for any mass.
+                   rigidbody.AddForce(Vector3.down * ExtraGravity * rigidbody.mass);
+                }
             }
-            if (transform.position.y < -60)
+            if (transform.position.y < FallOutHeight)
             {
                 gameObject.SetActive(false);
             }
